Finding a message in the English table means counting down a long array by hand. Only the first entry carries its index, and nothing in code marks where the setup, report or fittings areas begin. Inserting or removing one string in the middle silently shifts every later number, and nothing notices until a screen shows the wrong text. Callers should be able to name where each area starts instead of using bare numbers, and a developer build should flag it at once when the table drifts. Release behaviour and every existing index must stay exactly as they are.

The class is a single private string array plus a `GetMessage` method that indexes it directly. The comments already state the weakness. Positions are implicit, only index 0 is labelled, and nothing marks group boundaries in code. Every caller passes a bare integer, and the form keeps one static `English` instance and returns `EnglishText.GetMessage(Inx)` as its default. The meaning of each number therefore depends entirely on where a string sits in the array.

With about 190 entries and no markers, nobody reading a call site can tell what `GetMessage(120)` returns without counting lines. A maintainer adding one string in the setup area would shift the fittings, status and joint-detail texts by one. The result would still compile and raise no exception, and it would simply show the wrong words.

I want two things. First, callers and maintainers get names for where each area of the table begins, so an index can be written as an offset from a named start. Second, there is a check that fails loudly during development when the table no longer lines up with those names. All of this has to leave the integer indexes, the array contents and the behaviour of `GetMessage` exactly as they are. Other language tables probably share the same positions, and the form already relies on them.

I counted the array through once carefully, and the section starts follow from that count. "File" is 0, "Settings" is 2, "Language" is 5 and "Operator" opens the setup area at 7. "Interfacial Pressures" is 39, "Notes (Optional)" is 47 and "Drag Pressure" is 50. "Job", which opens the report header words, is 76. "Fitting" is 118 and "Project Name: " is 169. The table holds 192 entries in all. I expose these as public `const int` fields named `SectionFile` through `SectionJointDetails`, plus `MessageCount`.

Constants keep the existing `int` signature of `GetMessage`, so no caller changes and no cast is needed. An enum would force casts at every call or a second overload. A dictionary keyed by name would break the shared-index contract that the rest of the program depends on. Labelling all 190 lines with their index would be the most explicit option. It would also churn the whole array and invite the same counting mistakes, so I label only the first entry of each section.

Those labels use the style already in place on the `"File"` line, a trailing `// N` comment aligned with tabs. The existing group comments (`// Language`, `// Setup`, `// Setup / Pressure`, `// Fittings tab`) stay. Two areas have no heading today. These are the report header words starting at "Job" and the joint-detail labels starting at "Project Name: ", so they get the new headings `// Joint report` and `// Joint details` to match their constants. A reader scanning the array now sees the index next to each heading and the same name in the constant list.

The check goes into a new constructor. Field initializers run before the constructor body, so `strMessage` is already populated there. It asserts that `strMessage.Length` equals `MessageCount`. It then calls a small private helper, once per section, which asserts that the entry at that start still equals the text the constant was defined against. I use `Debug.Assert` and mark the helper `[Conditional("DEBUG")]`. In a release build both the asserts and the helper calls, including the string concatenation that builds their messages, are compiled away. The constructor then does nothing beyond what the field initializer already did, so production behaviour, exceptions and startup cost stay as they are.

That needs `using System.Diagnostics;`, which I add next to the existing `System` and `System.Linq` imports.

One edge case is a table that has shrunk. If someone removes several entries near the end, a section start such as 169 could end up at or past the array length. Indexing it inside the assert would then throw `IndexOutOfRangeException` in the debug build instead of reporting the drift. The helper therefore tests `Start < strMessage.Length` before comparing, so a short table produces an assertion message rather than a crash. The constants are all non-negative, so there is no lower-bound case. I deliberately do not anchor anything on the final entry. It is an empty string, and checking its value would prove nothing useful. The length check covers additions and removals at the tail instead.

Duplicate texts in the table are not a problem for the anchors. "at" appears at 80 and again at 157, and "Model:" and "Model: " differ only by a trailing space. None of the section starts is a duplicated text: "Job", "Fitting" and "Project Name: " each occur once as whole entries. So the anchor at each start identifies that position unambiguously.

Here is what the change looks like for a caller, for example the "Tap Tee" label. Today the code reads `GetMessage(120)` and returns "Tap Tee". With the new constants a caller can write `GetMessage(English.SectionFittings + 2)`. That is the same integer, 120, and returns the same "Tap Tee". Existing calls with literal numbers keep working unchanged, because the array order does not move.

Now suppose someone later inserts one extra string just before "Fitting" in a debug build. Under the present code, `GetMessage(118)` would quietly return the inserted string, and "Fitting" would move to 119. Every fittings and status label would be off by one. Under the new code, constructing the static `English` instance trips three asserts. One reports that the table has 193 entries instead of 192. The others report that it no longer has "Fitting" at index 118 or "Project Name: " at index 169. The developer sees both before any screen is drawn.

The comments have to follow the code, because several of them now say things that are no longer true. The header paragraph claims nothing marks group boundaries in code. The class summary says nothing about the constants or the check. The array's doc comment says only index 0 is labelled. I reword all three. Each keeps what still holds: there is no lookup by key and no fallback text, and inserting an entry still shifts later indexes. The new wording adds that section starts are named, labelled and asserted in debug builds. The `GetMessage` comment stays accurate and needs no change: no range check, "File" at 0, "Exit" at 1 and "Settings" at 2.

A test should construct `English` in a debug configuration and confirm that no assertion fires. It should check that `GetMessage` at each `Section` constant returns the anchor text: "Settings" at `SectionSettings`, "Project Name: " at `SectionJointDetails`, and so on. It should confirm that `SectionFittings + 2` gives "Tap Tee". It should check that `GetMessage(MessageCount - 1)` succeeds while `GetMessage(MessageCount)` still throws `IndexOutOfRangeException`. That last check pins both the count and the unchanged out-of-range behaviour. It guards against anyone later tempted to add silent fallback text.

@@ -1,21 +1,80 @@
 /*
  * Holds a fixed, ordered table of English text for menus, setup screens, joint reports, fitting
  * entries and status messages, and hands back one entry by its integer position. Callers choose
- * text purely by index, so the meaning of each number rests entirely on the order of the array
- * below. Groups in the array follow screen and report areas, but nothing marks their boundaries in
- * code. There is no lookup by key, no fallback text and no state other than the array itself.
+ * text by index, so the meaning of each number rests on the order of the array below. Groups in
+ * the array follow screen and report areas; public Section constants name the index where each
+ * area starts, and the first entry of each area carries that index in a comment. Debug builds
+ * check those starts and the table length whenever an instance is built. There is no lookup by
+ * key, no fallback text and no state other than the array itself.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DL5c
 {
 	/// <summary>
 	/// Each instance builds its own copy of the string table when it is constructed, and nothing in
-	/// the class changes that table afterward.
+	/// the class changes that table afterward. The Section constants name the first index of each
+	/// area of the table, and debug builds assert on construction that every one of them still
+	/// lands on the text it was defined against.
 	/// </summary>
 	public class English
 	{
+		/// -------------------------------------------------------------------------
+		/// <summary>
+		/// First index of each area of the message table, and the number of entries in it. Callers
+		/// can write SectionFittings + 2 instead of counting down the array to 120.
+		/// </summary>
+		/// -------------------------------------------------------------------------
+		public const int SectionFile = 0;
+		public const int SectionSettings = 2;
+		public const int SectionLanguage = 5;
+		public const int SectionSetup = 7;
+		public const int SectionInterfacialPressures = 39;
+		public const int SectionNotes = 47;
+		public const int SectionPressure = 50;
+		public const int SectionJointReport = 76;
+		public const int SectionFittings = 118;
+		public const int SectionJointDetails = 169;
+		public const int MessageCount = 192;
+
+		/// -------------------------------------------------------------------------
+		/// <summary>
+		/// Builds the table. In debug builds, asserts that the table length and the first entry
+		/// of every section still match the constants above, so an entry inserted or removed in
+		/// the middle of the array is caught instead of silently shifting later indexes.
+		/// </summary>
+		/// -------------------------------------------------------------------------
+		public English()
+		{
+			Debug.Assert(strMessage.Length == MessageCount,
+				"English message table has " + strMessage.Length + " entries, expected " + MessageCount);
+
+			CheckSection(SectionFile, "File");
+			CheckSection(SectionSettings, "Settings");
+			CheckSection(SectionLanguage, "Language");
+			CheckSection(SectionSetup, "Operator");
+			CheckSection(SectionInterfacialPressures, "Interfacial Pressures");
+			CheckSection(SectionNotes, "Notes (Optional)");
+			CheckSection(SectionPressure, "Drag Pressure");
+			CheckSection(SectionJointReport, "Job");
+			CheckSection(SectionFittings, "Fitting");
+			CheckSection(SectionJointDetails, "Project Name: ");
+		}
+
+		/// -------------------------------------------------------------------------
+		/// <summary>
+		/// Asserts that the section starting at 'Start' still begins with 'First'.
+		/// </summary>
+		/// -------------------------------------------------------------------------
+		[Conditional("DEBUG")]
+		private void CheckSection(int Start, string First)
+		{
+			Debug.Assert(Start < strMessage.Length && strMessage[Start] == First,
+				"English message table no longer has \"" + First + "\" at index " + Start);
+		}
+
 		/// -------------------------------------------------------------------------
 		/// <summary>
 		/// Returns message 'Inx'.
@@ -30,8 +89,10 @@
 		}
 
 		/// <summary>
-		/// Positions are implicit and only index 0 is labeled, so inserting or removing any entry
-		/// shifts every later index and changes what existing callers receive. Equal text at two
+		/// Positions are implicit. Only the first entry of each section is labeled with its index,
+		/// matching the Section constants above, so inserting or removing any entry still shifts
+		/// every later index and changes what existing callers receive; debug builds assert when a
+		/// section start or the table length no longer matches. Equal text at two
 		/// positions, such as the two "at" entries, gives two separate indexes. Several entries end
 		/// in a space, a colon and space, or an open quotation mark, or they start with a newline,
 		/// so they read as pieces of longer text. Escape sequences add line breaks and tabs, and
@@ -43,16 +104,16 @@
 			"Exit",
 
 			// Settings
-			"Settings",
+			"Settings",								// 2
 			"Save",
 			"Cancel",
 
 			// Language
-			"Language",
+			"Language",								// 5
 			"Setup...",
 
 			// Setup
-			"Operator",
+			"Operator",								// 7
 			"<< Back",
 			"Next >>",
 			"Allow toggle to English",
@@ -91,7 +152,7 @@
 			"Wall Thickness:",
 
 			// Setup / ISO 21307 Interfacial Pressures
-			"Interfacial Pressures",
+			"Interfacial Pressures",				// 39
 			"Bead",
 			"Soak",
 			"Fuse",
@@ -102,12 +163,12 @@
 			"This feature will be implemented in the near future.",
 
 			// Setup / Notes
-			"Notes (Optional)",
+			"Notes (Optional)",						// 47
 			"More characters can be appended after joint is made.",
 			"Number of characters left: ",
 
 			// Setup / Pressure
-			"Drag Pressure",
+			"Drag Pressure",						// 50
 			"Set Drag",
 			"to ",
 			"to Displayed",
@@ -141,7 +202,8 @@
 			"Joint Reports",
 			"Open/Close:",
 
-			"Job",
+			// Joint report
+			"Job",									// 76
 			"Joint",
 			"by",
 			"on",
@@ -192,7 +254,7 @@
 			"No",
 
 			// Fittings tab
-			"Fitting",
+			"Fitting",								// 118
 			"Service Saddle",
 			"Tap Tee",
 			"Branch Saddle",
@@ -249,7 +311,8 @@
 			"Drag\t",
 			"Fuse To Pipe: ",
 
-			"Project Name: ",
+			// Joint details
+			"Project Name: ",						// 169
 			"Aborted Joint: ",
 			"Project Number: ",
 			"Pull Number: ",
